Locking equipment in the shop works on one item at a time, and every call reads the full player data and writes the whole save again. Resetting a group, such as every item of one kind, therefore costs one full read and write per item and can stop with only part of the group stored. Other classes should be able to lock several items in one go, with a single read and a single save, keeping each item's use count as today. An empty group should succeed without touching the save. Locking a single item must behave as it does now.

LockEquipmentContent takes one BaseEquipmentData, retrieves the full player data, builds a new PlayerEquipmentData from the item's id, kind and unlocked values, sums the uses of every existing entry with that id, removes those entries, adds the new one, and then calls SaveFull and Save. For a single item this is a sensible sequence. The cost sits at its two ends: the whole player data is read and the whole of it is written, although only one item's inventory entries differ.

Anyone who wants to lock a group has to loop over that method. With two items, the present lines run RetrieveFull twice, SaveFull twice and Save twice. The number of full writes grows with the group, and each of them is a separate point at which things can stop. If the second item makes the method throw, the first one is already persisted, so the save holds half of what was asked for.

I want a group operation that does the read once, rewrites all the entries in that one player data object, and persists at the end. The rewriting itself is already right, so it should exist in one place only. I move it into a private RebuildEquipmentEntries that takes a list, and both the single method and the new LockEquipmentContents go through it. Copying the body into a second method would leave two versions of the use-count merge to keep in step, and that merge is the part where a slip would lose player progress.

A simpler shape would be to let the single method call the group method directly. I decide against it because each opens its own StringAutoScope marker, and a single lock would then run under two nested scopes. I do not know from here how nested markers are presented, so I keep exactly one marker per call. The single method keeps its present text with the item in it, and the group method names itself with the item count. Passing the loaded player data into a per-item helper is another option, but one helper that owns the read, the loop and the save keeps the save from being forgotten by a later caller.

Take a save where item A has two entries with 3 and 4 uses and item B has one entry with 5. Locking A alone gives one entry for A with 7 uses, before and after. Locking A and B today takes two calls and two full saves, and ends with A at 7 and B at 5, appended in that order. Passing both to LockEquipmentContents gives the same two entries in the same order, because the loop removes and adds per item just as consecutive calls do, but with one RetrieveFull, one SaveFull and one Save.

The same item may appear twice in a group. On its second turn the loop finds the entry it has just added, with 7 uses for A, sums that to 7 again, and replaces it. The count is neither doubled nor lost, which matches calling the single method twice. The sum can stay inside the loop, against the current inventory, and need not be worked out for all items beforehand.

An empty group has nothing to rebuild, so it returns true before the player data is read and no write happens. I turn the incoming sequence into a list first. A caller may well pass a filtered query, and if that query looks at saved equipment it should be evaluated in full before the inventory starts to change. The list also gives the count for the marker.

If an item in the middle fails, the exception leaves the loop before SaveFull, so this call persists nothing. Whether RetrieveFull hands out a fresh object or one that other code holds too still has to be checked; in the latter case the entries rewritten so far would remain in memory until something else saves. The single method already changes the retrieved object before it saves, so this is no new kind of exposure.

LockEquipmentContent is known to the rest of the program as taking one BaseEquipmentData and returning a boolean task, so its signature and result stay as they are. The new method is public, since its use lies with other classes, and it needs System.Collections.Generic for its parameter. The summary at the top speaks of one item's entry and has to cover groups as well. A test should pin down the 3 and 4 giving 7 case through both methods, a repeated item, a single save for two items, and no save for an empty group.

@@ -1,10 +1,11 @@
 /*
  * Compares the local catalog version with the remote shop service and merges in a newer catalog
- * when one downloads, logs content sales and reports them to telemetry, and rebuilds an equipment
- * item's saved entry. The equipment path reads the full player data, rewrites its inventory, then
- * persists it.
+ * when one downloads, logs content sales and reports them to telemetry, and rebuilds the saved
+ * entries of one or several equipment items. The equipment path reads the full player data once,
+ * rewrites its inventory for every given item, then persists it once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using DG.Tweening;
@@ -59,19 +60,42 @@
         async System.Threading.Tasks.Task<bool> LockEquipmentContent(BaseEquipmentData equipment)
         {
             using var marker = new StringAutoScope($"ShopManager.LockEquipmentContent {equipment}");
+            RebuildEquipmentEntries(new[] { equipment });
+            return true;
+        }
+
+        // Locks a whole group of items with a single read and a single save of the player data.
+        public async System.Threading.Tasks.Task<bool> LockEquipmentContents(IEnumerable<BaseEquipmentData> equipments)
+        {
+            // Listed up front, so a query over saved equipment is finished before the inventory changes.
+            var items = equipments.ToList();
+            using var marker = new StringAutoScope($"ShopManager.LockEquipmentContents ({items.Count} items)");
+            // An empty group neither reads nor writes the save.
+            if (items.Count == 0)
+                return true;
+
+            RebuildEquipmentEntries(items);
+            return true;
+        }
+
+        void RebuildEquipmentEntries(IReadOnlyList<BaseEquipmentData> equipments)
+        {
             var playerData = PersistenceManager.RetrieveFull();
-            var equipmentSaveData = new PlayerEquipmentData(equipment.id, equipment.kind, equipment.unlocked);
-            // Uses are summed over every existing entry with this id before those entries are
-            // removed, so the counts survive the merge; entries with 3 and 4 uses give 7.
-            equipmentSaveData.TotalUses = playerData.Inventory.Equipment.Where(x => x.Id == equipment.id).Sum(x => x.TotalUses);
-            // Earlier entries with the same id are removed and replaced by the new one.
-            foreach (var existing in playerData.Inventory.Equipment.Where(x => x.Id == equipment.id).ToList())
-                playerData.Inventory.Equipment.Remove(existing);
-            playerData.Inventory.Equipment.Add(equipmentSaveData);
+            foreach (var equipment in equipments)
+            {
+                var equipmentSaveData = new PlayerEquipmentData(equipment.id, equipment.kind, equipment.unlocked);
+                // Uses are summed over every existing entry with this id before those entries are
+                // removed, so the counts survive the merge; entries with 3 and 4 uses give 7.
+                // An item given twice finds its own new entry here and keeps the same count.
+                equipmentSaveData.TotalUses = playerData.Inventory.Equipment.Where(x => x.Id == equipment.id).Sum(x => x.TotalUses);
+                // Earlier entries with the same id are removed and replaced by the new one.
+                foreach (var existing in playerData.Inventory.Equipment.Where(x => x.Id == equipment.id).ToList())
+                    playerData.Inventory.Equipment.Remove(existing);
+                playerData.Inventory.Equipment.Add(equipmentSaveData);
+            }
             
             PersistenceManager.SaveFull(playerData);
             PersistenceManager.Save();
-            return true;
         }
     }
 }
